Child report item codes with capital letters are not counted up properly. When the last child of an item is "1.B", the next code comes out as "1.a" instead of "1.C", and "1.Z" also leads to "1.a". The new item lands in front of its siblings and may repeat a code that already exists.

Capital suffixes should count on just as small ones do and keep their case, including the carry and the step to a longer code once every letter is used up: after "1.Z" comes "1.BA", with the older capital siblings lengthened to match. Codes in small letters, and first children, must come out as they do today.

IncreaseReportItemCode knows a single alphabet, the small letters in lAllChars. It walks from the right, wraps a 'z' to 'a' and carries, handles the dot, and otherwise looks the character up with IndexOf and takes the one after it. A capital is not in that list, so IndexOf gives -1, adding one gives 0, and the character becomes 'a'. Nothing fails; the count just starts over.

With "1.B" that means the present lines return "1.a", a code that sorts before the one it should follow and that an earlier sibling may well hold. "1.Z" also returns "1.a": 'Z' is not equal to 'z', so there is no wrap, no carry to the dot and no lengthening of the siblings. "1.Az" becomes "1.aa", because the carry from the 'z' lands on a capital and resets it. The damage is silent, which makes it worth treating capitals as a proper counting alphabet.

One way would be to lower the whole code before counting. That is short, but it turns "1.B" into "1.c" and leaves a mixed list for somebody who chose capitals. Rejecting capitals would be worse, since a user would then get no code at all. I prefer to choose the alphabet for each character: a capital from A to Z counts in the capitals, everything else counts in the small letters as before. Then "1.B" gives "1.C", "1.AZ" gives "1.BA", and "1.Az" gives "1.Ba", each position keeping its case.

The step at the dot needs the same care. Today it inserts a fixed 'b' after the siblings have been widened with a fixed 'a'. For capitals those two have to be 'B' and 'A', and both must be decided by the same rule, or the new code and the widened ones drift apart. I take the case from the first character after the last dot and share that rule between the two methods. "1.Z" then widens to "1.AZ" and the new code is "1.BA"; "1.Zz" widens to "1.AZz" and is followed by "1.BAa".

Widening touches many items at once, and each of them follows its own first suffix letter. A small-letter code such as "1.b" still becomes "1.ab", even when a capital sibling triggers the step, while "1.B" becomes "1.AB" where today it would become "1.aB". Mixed siblings stay in order as long as the comparison puts letter before case. The database's ordering probably ignores case, but that still has to be checked.

A few odd inputs should keep their results. A code ending in a dot, "1.", has no character after it; the present lines reach the dot at once and give "1.b", so the shared rule must not read past the end and falls back to small letters. A digit is in neither alphabet and still turns into 'a', so "1.3" stays "1.a"; numeric suffixes are a separate question. A code without a dot whose letters are all used up wraps without growing: "zz" gives "aa" today, and "ZZ" will give "AA" in the same way.

The signatures stay as they are. GenerateSubItemCode is used when a new item is created under a parent, and the save path calls IncreaseReportItemCode directly, so both pick up the new counting without any change of their own. The save path probably repeats the call until a code is free; with capitals it now moves forward instead of dropping back to "1.a".

Tests should pin "1.B" to "1.C", "1.AZ" to "1.BA" and "1.Az" to "1.Ba". One case with a saved child "1.Z" should expect "1.BA" and find the sibling stored as "1.AZ", and one with mixed siblings should show "1.b" stored as "1.ab" beside it. The existing expectations of "1.c" and "1.ba" for small letters must hold untouched, and "1." giving "1.b" is worth a case because it guards the end of the string.

@@ -1,9 +1,10 @@
 /*
  * Produces the next letter-suffix code for a new child report item, such as "a", "b" and so on
  * after a dot. GenerateSubItemCode finds the highest existing child code and passes it to
- * IncreaseReportItemCode, which bumps the trailing letters with carry like a base-26 counter. When
- * every letter after the dot is already 'z', IncreaseSubReportItemCodeLength first lengthens every
- * child code in the parent's root tree by one leading 'a' and saves. This keeps the older codes
+ * IncreaseReportItemCode, which bumps the trailing letters with carry like a base-26 counter and
+ * keeps the case of each letter. When every letter after the dot is already 'z' or 'Z',
+ * IncreaseSubReportItemCodeLength first lengthens every child code in the parent's root tree by one
+ * leading 'a', or 'A' for a capital suffix, and saves. This keeps the older codes
  * ordered ahead of the new, longer one.
  */
 using System;
@@ -66,34 +67,54 @@
         public static string IncreaseReportItemCode(CurrentUserEnvironment aEnvironment, string aOldReportItemCode, int aParentItemID, Entities aContext)
         {
             var lOldVersion = aOldReportItemCode.ToList();
-            var lAllChars = "abcdefghijklmnopqrstuvwxyz".ToList();
 
             // Walks from the right end. For example, "1.az" becomes "1.ba": the 'z' wraps to 'a',
-            // then the 'a' to its left becomes 'b'.
+            // then the 'a' to its left becomes 'b'. Each letter keeps its case, so "1.AZ" becomes
+            // "1.BA".
             for (var i = lOldVersion.Count - 1; i >= 0; i--)
             {
-                // A 'z' wraps to 'a' and carries into the next character to the left.
-                if (lOldVersion[i] == lAllChars.Last())
+                var lLetters = ReportItem.GetSuffixLetters(lOldVersion[i]);
+
+                // A 'z' wraps to 'a', a 'Z' to 'A', and carries into the next character to the left.
+                if (lOldVersion[i] == lLetters.Last())
                 {
-                    lOldVersion[i] = lAllChars.First();
+                    lOldVersion[i] = lLetters.First();
                     continue;
                 }
 
-                // The carry reached the dot, so every suffix letter was 'z'. For "1.z", the
+                // The carry reached the dot, so every suffix letter was 'z' or 'Z'. For "1.z", the
                 // siblings are first widened to "1.aa".."1.az", and then inserting 'b' gives
-                // "1.ba", which sorts after them.
+                // "1.ba", which sorts after them. For "1.Z" the same step gives "1.BA".
                 if (lOldVersion[i] == '.')
                 {
                     _ = ReportItem.IncreaseSubReportItemCodeLength(aEnvironment, aParentItemID, aContext);
-                    lOldVersion.Insert(i + 1, 'b');
+                    lOldVersion.Insert(i + 1, ReportItem.GetLeadingSuffixLetters(aOldReportItemCode)[1]);
                     break;
                 }
 
-                lOldVersion[i] = lAllChars[lAllChars.IndexOf(lOldVersion[i]) + 1];
+                lOldVersion[i] = lLetters[lLetters.IndexOf(lOldVersion[i]) + 1];
                 break;
             }
 
             return new string(lOldVersion.ToArray());
+        }
+
+        private const string LowerCaseSuffixLetters = "abcdefghijklmnopqrstuvwxyz";
+        private const string UpperCaseSuffixLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        // Returns the alphabet in which the given character is counted. Everything except the
+        // capitals A to Z is counted in small letters.
+        private static string GetSuffixLetters(char aSuffixChar)
+        {
+            return UpperCaseSuffixLetters.IndexOf(aSuffixChar) >= 0 ? UpperCaseSuffixLetters : LowerCaseSuffixLetters;
+        }
+
+        // Returns the alphabet of the first character after the last dot. It decides the case of a
+        // letter that is put in front of the suffix. An empty suffix counts in small letters.
+        private static string GetLeadingSuffixLetters(string aReportItemCode)
+        {
+            var lSuffixStart = aReportItemCode.LastIndexOf('.') + 1;
+            return lSuffixStart < aReportItemCode.Length ? ReportItem.GetSuffixLetters(aReportItemCode[lSuffixStart]) : LowerCaseSuffixLetters;
         }
 
         public static bool IncreaseSubReportItemCodeLength(CurrentUserEnvironment aEnvironment, int aParentItemID, Entities aContext)
@@ -114,8 +135,10 @@
 
                 foreach (var lSubItem in aContext.ReportItems.Where(s => s.ParentReportItemID.HasValue && lItemIDList.Contains(s.ParentReportItemID.Value)).ToList())
                 {
-                    // Adds an 'a' directly after the last dot, so "1.b" becomes "1.ab".
-                    lSubItem.ReportItemCode = lSubItem.ReportItemCode.Insert(lSubItem.ReportItemCode.LastIndexOf('.') + 1, "a");
+                    // Adds an 'a' directly after the last dot, so "1.b" becomes "1.ab". A suffix
+                    // that starts with a capital gets an 'A', so "1.B" becomes "1.AB".
+                    var lFirstLetter = ReportItem.GetLeadingSuffixLetters(lSubItem.ReportItemCode).First().ToString();
+                    lSubItem.ReportItemCode = lSubItem.ReportItemCode.Insert(lSubItem.ReportItemCode.LastIndexOf('.') + 1, lFirstLetter);
                     lSubItem.LastModifiedDate = DateTime.Now;
                     lSubItem.LastModifiedByID = aEnvironment.CurrentUser.UserID;
                 }
